A responsibility's detail record carries a file as four separate raw strings: address, title, size and extension. Nothing turns them into something a page can show. Every screen that offers the download has to decide on its own whether a file exists, which name to use when the title is blank, and how to present the extension and size. The item should answer both questions itself. Does it have a file, and what short, readable label belongs on the link, such as the title followed by type and size? The raw values must stay exactly as the server sends them.

Today the item copies the file fields straight from a detail record: Datei, DateiBez, DateiSize and DateiExtension each take the matching string from the jsonZustaendigkeitListItem. A list record returns before that point, so these fields stay unset. That is all the item does with them. There is no notion of whether a file is present, and no text for the link. The detail view probably decides on its own. It checks Datei with String.IsNullOrEmpty before it shows the file part. Any wording for the link would have to be assembled there from the raw pieces as well.

The gap is therefore not missing data but missing interpretation. The record fills the item well enough, but a blank DateiBez, an extension sent with or without a leading dot, or a size that is only whitespace all leak into the page unless each caller handles them. I want the item to own that logic, because it is the one place that knows what these four fields mean together.

I add two read-only properties. HasDatei is true exactly when Datei is neither null nor empty. That is the same test the detail view already performs, so switching to it later changes nothing for that screen. DateiLabel returns null when there is no file. Otherwise it returns a name, followed in parentheses by the extension and size that are actually known, separated by a comma. The name is the trimmed DateiBez when it holds any non-whitespace text. Otherwise it is the last part of Datei.

One approach the file itself suggests is to clean the values inside loadJsonData, for example by trimming the dot off DateiExtension or filling DateiBez from the address. I reject it. Callers read these public properties today and expect them exactly as the server sent them, and changing their content would be a visible difference nobody asked for. A stored label is also a poor fit. All four fields have public setters, so a label computed once while loading would go stale as soon as someone assigns Datei or DateiBez afterwards. A getter that reads the current values avoids both problems and costs almost nothing, since the strings are short.

Two small private helpers keep the getter readable. DateiName takes the trimmed address and cuts it at the first question mark or hash, so a query or fragment does not end up in the label. It then keeps the text after the last slash or backslash. If the address ends in a slash, nothing would remain after it, so the whole trimmed value is kept. If the cut leaves an empty string, for example for an address starting with a question mark, the original Datei is returned unchanged, so the label never becomes empty while HasDatei is true. DateiTyp trims the extension, strips leading dots and upper-cases it with ToUpperInvariant. It returns null when nothing is left, so a value like a lone dot does not produce an empty entry in the parentheses.

Take a detail record with DateiBez "Antrag", DateiExtension ".pdf", DateiSize "120 KB" and Datei "docs/antrag.pdf?v=2". At present the item holds those four strings and offers nothing else. With the new getters, HasDatei is true and DateiLabel is "Antrag (PDF, 120 KB)". Now blank out the title and send no extension or size, keeping the same Datei. DateiBez is empty, so the name comes from the address. The query is cut off and the part after the slash remains. With no details, no parentheses are added, and DateiLabel is simply "antrag.pdf".

A list record is the other important case. It returns right after setting the title and photo, so Datei stays null, HasDatei is false and DateiLabel is null. I extend the comment at that early return to say so. Before the file assignments in the detail branch, I note that the values are stored as sent and only read by the new properties. That records the decision not to normalise them. The header comment also gains a sentence about the derived label, so the file description still matches what the class does.

The size is passed through trimmed and otherwise untouched. I do not know in what form the server formats it, and guessing units would be worse than showing what it sends. The extension is the only value I reshape, and only in the label. Its raw property keeps the dot and case it arrived with.

Nothing else in the class moves. Title, subtitle and image still come from _Bez and _Foto. Three of the four lists are still loaded through Load with this item's Gnr. Records that loadFromJson refuses are still skipped, and a record of another type still gets false without touching anything. Existing tests on Personen, Objekts, Foerderungen and Formulare keep passing, because none of those paths change. No new import is needed: string.IsNullOrWhiteSpace, Trim, IndexOfAny and string.Join all live on the built-in string type, and List is already imported.

A test should pin down the full label with title, extension and size. It should also cover the fallback to the last part of the address with the query removed, and an extension given with a leading dot coming out upper-case without it. Two more cases matter: only a size present, giving "Name (size)", and an address ending in a slash keeping the whole value. It should further assert that an item loaded from a list record, and a fresh item with no Datei, report HasDatei false and a null DateiLabel. Finally, it should assign DateiBez after loading and check that the label follows. That guards the choice of a getter over a stored value.

@@ -3,7 +3,8 @@
  * title and photo; a detail record also fills the text and file and replaces the four lists.
  * Nested records become items through Load, which keeps only those the target type accepts. Form
  * groups are taken as they come from the record, without null entries. A record of another type is
- * refused with false and changes nothing.
+ * refused with false and changes nothing. The file fields are kept as sent; whether there is a file
+ * and a readable label for its link are worked out from them whenever they are read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,35 @@
         public string DateiBez { get; set; }
         public string DateiSize { get; set; }
         public string DateiExtension { get; set; }
+
+        /// <summary>
+        /// True when the item has a file to download, that is when Datei is not empty.
+        /// </summary>
+        public bool HasDatei
+        {
+            get { return !string.IsNullOrEmpty(Datei); }
+        }
+
+        /// <summary>
+        /// Text for the file link: the file title or, without one, the last part of Datei, followed
+        /// in parentheses by the extension and size that are known. Null when there is no file.
+        /// </summary>
+        public string DateiLabel
+        {
+            get
+            {
+                if (!HasDatei)
+                    return null;
+                var name = string.IsNullOrWhiteSpace(DateiBez) ? DateiName(Datei) : DateiBez.Trim();
+                var details = new List<string>();
+                var typ = DateiTyp(DateiExtension);
+                if (typ != null)
+                    details.Add(typ);
+                if (!string.IsNullOrWhiteSpace(DateiSize))
+                    details.Add(DateiSize.Trim());
+                return details.Count == 0 ? name : name + " (" + string.Join(", ", details) + ")";
+            }
+        }
 
         /// <summary>
         /// Staff in charge, funding programmes and further information; empty, never null.
@@ -63,11 +93,12 @@
             _Bez = zustaendigkeit.bez;
             _Foto = zustaendigkeit.foto;
             // A list record stops here, so the lists keep their empty initial value and the detail
-            // fields stay unset.
+            // fields stay unset, so HasDatei is false and DateiLabel is null.
             if (jsonIsList)
                 return true;
 
             Text = zustaendigkeit.text;
+            // The file fields are stored as sent; HasDatei and DateiLabel only read them.
             Datei = zustaendigkeit.datei;
             DateiBez = zustaendigkeit.dateibez;
             DateiSize = zustaendigkeit.dateisize;
@@ -104,5 +135,32 @@
             }
             return items;
         }
+
+        /// <summary>
+        /// Last part of a file path or address, without query or fragment; the whole value when no
+        /// such part is left.
+        /// </summary>
+        private static string DateiName(string datei)
+        {
+            var name = datei.Trim();
+            var end = name.IndexOfAny(new[] { '?', '#' });
+            if (end >= 0)
+                name = name.Substring(0, end);
+            var start = name.LastIndexOfAny(new[] { '/', '\\' });
+            if (start >= 0 && start < name.Length - 1)
+                name = name.Substring(start + 1);
+            return name.Length == 0 ? datei : name;
+        }
+
+        /// <summary>
+        /// The extension without leading dots and in capitals, or null when none is given.
+        /// </summary>
+        private static string DateiTyp(string extension)
+        {
+            if (string.IsNullOrWhiteSpace(extension))
+                return null;
+            var typ = extension.Trim().TrimStart('.');
+            return typ.Length == 0 ? null : typ.ToUpperInvariant();
+        }
     }
 }
